An element that slides in can only slide back out through the edge it came from. A panel that enters from the left cannot leave through the bottom, and an element created with no transition has no off-screen place to go. Let callers of InitiateLerpOffScreen optionally say which transition type to use for the exit, with the same meaning the types have on entry, including the nearest ones. Asking for no transition should leave the element where it is and not report it as moving. Calls that give no type must behave as they do today.

The constructor turns its transition type into OffscreenLocationOffset through a switch, starts CurrentLerperOffset there and sets the target to zero. The header says that InitiateLerpOffScreen then switches the target to that same off-screen offset. So one value serves both directions, and the exit is decided at the moment the element is built.

That is fine for a menu that simply retreats, but it rules out ordinary screen changes, such as a panel that arrives from the left and drops out of the bottom. It is worse for the None type. None has no case in the switch, so the stored offset stays zero, and the off-screen offset is the resting place itself. Such an element has nowhere to leave to.

The knowledge I need already exists in the switch, but it sits inside the constructor and writes straight to the field. The exit has to run the same mapping later, so I pull the switch out into a private method that returns the offset for a given type. The constructor calls it for the entry, and the exit calls it for whatever type it is handed. A second copy of the switch for exits would drift from the first as soon as someone tuned the 1.5 factor on one side only.

The nearest types also depend on TargetPosition, which is a local of the constructor and is gone by the time an exit is requested. I keep that direction in a field, RestingPlaceDirection. The other way would be to ask the caller for the resting place again, but that invites a mismatch with the one the element was built with, and it makes the call longer for no gain.

For the public side I add an overload of InitiateLerpOffScreen that takes a ScreenTransitionLerpType. The form without arguments stays as a separate method with its body untouched, so existing calls keep their target. An exit type on the constructor would also work, but the right edge often depends on which button was pressed, and that is only known when the exit begins.

I do not let the overload overwrite OffscreenLocationOffset. That field continues to mean the entry side, so a call without a type still refers to the entry edge even after an earlier call with a different one. The overload only sets CurrentTargetTargetLocation, which is what the update method compares against.

Take a reference screen of 1000 by 600 and an element resting at (740, 480). Its direction from the centre is (0.8, 0.6). Built with FromLeft, it starts at (-1500, 0), and that is the only exit it has now. With the overload, FromBottom gives a target of (0, 900). FromHearestVerticalEdges gives the same (0, 900), because 0.6 is above 0.5, and FromNearest gives (1200, 540). Entry with FromLeft still starts at (-1500, 0), since the factors and comparisons in the mapping do not change.

None needs a decision on exit. If I passed its zero offset on as the target, an element still on its way in would carry on to its resting place and, near it, raise CloseEnoughForButtonPress again, which is the opposite of leaving. So for None the target becomes the current offset. An element at (-300, 0) stays at (-300, 0), and one already in place stays in place. Button presses are still switched off, because the caller has asked for the element to go.

LerpIsActive needs care as well. The update method does its work only when the current offset and the target differ, and the header says the flag is cleared when the target is reached. If the two are equal from the start, that work never runs and a raised flag would stay up. This happens with None, and also with an element built FromLeft and told to leave FromLeft before its first update, where both values are (-1500, 0). The overload therefore sets the flag from the comparison itself, so anyone waiting for it to drop is not left waiting.

An exit requested halfway through the entry works without special handling. An element at (-300, 0) told to leave by the top heads for (0, -900) from where it stands, so it moves diagonally, and the timer restarts for the new leg. I prefer that to snapping it to the resting place first. One limit carries over: an element resting exactly on the screen centre has no direction, so FromNearest probably yields no usable offset for it on exit, just as on entry. The edge types that ignore direction are safe there.

Two comments need to follow the behaviour. The header should mention the optional type. The remark in the update method says that CloseEnoughForButtonPress is cleared only when a new transition starts, which stops being true once an exit with None clears it without any movement. The note explaining None beside the constructor's final check also has to stop pointing at a switch that no longer sits just above it.

Tests should pin the entry offsets for every type first, since the mapping is being relocated. Then an element built FromLeft and sent out FromBottom should end at (0, 900) on the example screen with LerpIsActive false. An element built with None and sent out FromTop should become active and head for (0, -900). An exit with None should leave the offset unchanged, with both flags false, even after further updates. Finally, a call without a type following one with a type should still target the entry edge.

@@ -3,7 +3,8 @@
  * working with an offset that is zero when the element is in place. The constructor picks an
  * off-screen offset from the transition type. For the "nearest" types, it also uses the direction
  * of FinalRestingPlace from the screen centre. The offset starts there and eases toward zero.
- * InitiateLerpOffScreen switches the target to the off-screen offset. UpdateScreenTransitionlerper
+ * InitiateLerpOffScreen switches the target to the off-screen offset, or to the offset of another
+ * edge when it is given a transition type for the exit. UpdateScreenTransitionlerper
  * moves the offset on each call, raises CloseEnoughForButtonPress near zero, and clears
  * LerpIsActive once the target is reached exactly.
  */
@@ -15,6 +16,8 @@
     public class ScreenTransitionLerper
     {
         Vector2 OffscreenLocationOffset;
+        // Unit vector from the screen centre toward the resting place, used by the "nearest" types.
+        Vector2 RestingPlaceDirection;
 
         public Vector2 CurrentLerperOffset;
         Vector2 CurrentTargetTargetLocation;
@@ -34,63 +37,62 @@
             
             LerpTimer = 0;
 
+            RestingPlaceDirection = TargetPosition;
+            OffscreenLocationOffset = GetOffscreenOffset(transitiontype);
+
+            CurrentLerperOffset = OffscreenLocationOffset;
+            CurrentTargetTargetLocation = Vector2.Zero;
+            LerpIsActive = true;
+
+            // The offset for None equals the target, so the element starts in place.
+            if (transitiontype == ScreenTransitionLerpType.None)
+            {
+                LerpIsActive = false;
+                CloseEnoughForButtonPress = true;
+            }
+        }
+
+        // Offset from the resting place to the off-screen position that the transition type names.
+        Vector2 GetOffscreenOffset(ScreenTransitionLerpType transitiontype)
+        {
             switch (transitiontype)
             {
                 case ScreenTransitionLerpType.FromNearest:
                     // Scaled per component; for example, a 1000 × 600 screen with direction (0.6,
                     // 0.8) gives an offset of (900, 720).
-                    OffscreenLocationOffset = Galvovio.ReferenceScreenRes * TargetPosition * 1.5f;
-                    break;
+                    return Galvovio.ReferenceScreenRes * RestingPlaceDirection * 1.5f;
                 case ScreenTransitionLerpType.FromHearestVerticalEdges:
                     // A Y above 0.5 on a unit vector means within 60° of the +Y axis. For example,
                     // (0.8, 0.6) starts on the +Y side, but (0.9, 0.44) starts on the −Y side.
-                    if (TargetPosition.Y > 0.5f) 
-                        OffscreenLocationOffset = new Vector2(0, (Galvovio.ReferenceScreenRes.Y * 1.5f));
+                    if (RestingPlaceDirection.Y > 0.5f)
+                        return new Vector2(0, (Galvovio.ReferenceScreenRes.Y * 1.5f));
                     else
-                        OffscreenLocationOffset = new Vector2(0, (Galvovio.ReferenceScreenRes.Y * -1.5f));
-
-                    break;
+                        return new Vector2(0, (Galvovio.ReferenceScreenRes.Y * -1.5f));
 
                 case ScreenTransitionLerpType.FromNearestSide:
-                    if (TargetPosition.X > 0.5f)
-                        OffscreenLocationOffset = new Vector2((Galvovio.ReferenceScreenRes.X * 1.5f), 0);
+                    if (RestingPlaceDirection.X > 0.5f)
+                        return new Vector2((Galvovio.ReferenceScreenRes.X * 1.5f), 0);
                     else
-                        OffscreenLocationOffset = new Vector2((Galvovio.ReferenceScreenRes.X * -1.5f), 0);
-
-                    break;
+                        return new Vector2((Galvovio.ReferenceScreenRes.X * -1.5f), 0);
 
                 case ScreenTransitionLerpType.FromLeft:
-                    OffscreenLocationOffset = new Vector2((Galvovio.ReferenceScreenRes.X * -1.5f), 0);
-                    break;
+                    return new Vector2((Galvovio.ReferenceScreenRes.X * -1.5f), 0);
 
                 case ScreenTransitionLerpType.FromRight:
-                    OffscreenLocationOffset = new Vector2((Galvovio.ReferenceScreenRes.X * 1.5f), 0);
-                    break;
+                    return new Vector2((Galvovio.ReferenceScreenRes.X * 1.5f), 0);
 
                 case ScreenTransitionLerpType.FromTop:
-                    OffscreenLocationOffset = new Vector2(0, (Galvovio.ReferenceScreenRes.Y * -1.5f));
-                    break;
+                    return new Vector2(0, (Galvovio.ReferenceScreenRes.Y * -1.5f));
 
                 case ScreenTransitionLerpType.FromBottom:
-                    OffscreenLocationOffset = new Vector2(0, (Galvovio.ReferenceScreenRes.Y * 1.5f));
-                    break;
+                    return new Vector2(0, (Galvovio.ReferenceScreenRes.Y * 1.5f));
             }
 
       
 
 
-            CurrentLerperOffset = OffscreenLocationOffset;
-            CurrentTargetTargetLocation = Vector2.Zero;
-
-            LerpIsActive = true;
-
-            // None has no case in the switch, so the offset stays zero, which equals the target,
-            // and the element starts in place with no transition.
-            if (transitiontype == ScreenTransitionLerpType.None)
-            {
-                LerpIsActive = false;
-                CloseEnoughForButtonPress = true;
-            }
+            // None has no case in the switch.
+            return Vector2.Zero;
         }
 
         public void InitiateLerpOffScreen()
@@ -104,6 +106,23 @@
 
         }
 
+        // Leaves by the edge that exittype names instead of the one the element came from. The entry
+        // edge is kept, so a later call without a type still uses it.
+        public void InitiateLerpOffScreen(ScreenTransitionLerpType exittype)
+        {
+            CloseEnoughForButtonPress = false;
+            LerpTimer = 0;
+
+            // None means no slide, so the element stops where it is.
+            if (exittype == ScreenTransitionLerpType.None)
+                CurrentTargetTargetLocation = CurrentLerperOffset;
+            else
+                CurrentTargetTargetLocation = GetOffscreenOffset(exittype);
+
+            // The update never clears the flag when the target is already reached.
+            LerpIsActive = CurrentLerperOffset != CurrentTargetTargetLocation;
+        }
+
         public void UpdateScreenTransitionlerper(float DeltaTime)
         {
             if (CurrentLerperOffset != CurrentTargetTargetLocation)
@@ -112,7 +131,7 @@
                
 
                 // Set only while moving in, once within 10 units of the resting place. It is
-                // cleared only when a new transition starts.
+                // cleared only when a new transition starts or an exit is requested.
                 if (CurrentTargetTargetLocation == Vector2.Zero && CurrentLerperOffset.Length() < 10)
                 {
                     CloseEnoughForButtonPress = true;
